While an update prompt is open, the unzip check state writes its id to the log on every transition poll, paying for formatting and log output each time. Waiting on the player should cost next to nothing. Log the id once when the wait begins and once when routing proceeds.

CheckTransitions begins with Debug.Log(now_state_id) and only afterwards looks at bNeedToCheck. The log call therefore runs on every call, whether or not there is anything to decide. The machine probably calls this once per frame, and an update box stays open for as long as the player takes to answer. Each of those calls boxes the StateID value, turns it into text and sends it through Unity's logger, which usually collects a stack trace as well. That is the most expensive thing the waiting path does, and it says the same thing each time.

The gate already separates waiting from deciding, so I put the log call inside the bNeedToCheck branch, ahead of the mCheckData test. I could remember whether the id has been logged in another field, but that needs a reset on every entry and duplicates what the gate already tells me. Dropping the message entirely would be cheaper still, yet it is a useful trace of the machine reaching this state, so I keep its text as it is.

With only that move, a player who never answers the box would leave no id in the log. To cover this I also log now_state_id where bNeedToCheck is set to false, which happens once per pass through that code rather than once per poll. The visible difference is confined to log output: the routing tests and the gate itself are unchanged.

Take a box that stays open for 300 polls. The present lines write the id 300 times; the new lines write it once, when the gate closes. If the gate then reopens, the next poll writes it once more and goes on to the mCheckData test. When the gate is never closed, a single poll writes the id once, both now and afterwards. A test should pin down that repeated calls with bNeedToCheck false log nothing and keep returning the current id, and that a call with it true logs once and still picks the same state.

@@ -89,15 +89,20 @@
 
 		
 
+		/// <summary>
+		/// Polled for as long as this state is active. While bNeedToCheck is cleared it only
+		/// returns the current id, so waiting on an update prompt does no logging per call.
+		/// </summary>
 		public override StateID CheckTransitions()
 
 		{
 
-			Debug.Log(now_state_id);
-
 			if(bNeedToCheck)
 
 			{
+
+				// Logged only when a route is picked, not on every poll.
+				Debug.Log(now_state_id);
 
 				if(mUnzipControl.mCheckData)
 
@@ -221,6 +226,10 @@
 			{
 
 				bNeedToCheck = false;
+
+				// CheckTransitions stays silent while the box is up, so the waiting state is
+				// logged once here.
+				Debug.Log(now_state_id);
 
 
 
